Cancelling a pending vehicle preview leaves things half done. The model builder waits one frame with the loading spinner on before it spawns the model. If the grid tab is opened during that wait, the spinner stays on over the grid. If the detail is cleared during that wait, the build is not cancelled at all: a model for a card that is no longer selected appears, and the spinner stays on. Any cancelled or cleared preview should leave no spinner and no stray model. Cancelling should also leave no stale record of a running build.

The preview is built by the `CreateVehicle` coroutine. It turns `loadingCycleObj` on, yields for one frame, and then does everything else in one go: it instantiates the model, parents it, sets up the arms, hides the indicator and sets `setupVehicleCoroutine` to null. Because nothing yields after the first `yield return null`, a `StopCoroutine` call can only land at that single suspension point. At that moment the indicator is already on and no model exists yet.

Two places stop the coroutine today. `PreviewModel` stops it and immediately starts a new one. The new run turns the indicator on again and later off, so there the leftover state is hidden. `ClickPreviewGrid` also stops it, but then nothing turns the indicator off. The grid and the ortho icons are laid out while the spinner keeps spinning, and nothing hides it until some later model build finishes. That call also leaves `setupVehicleCoroutine` pointing at a stopped coroutine. This happens to be harmless, but it contradicts the field's own promise that null means no build is pending.

`ClearDetail` is worse. It destroys `vehicleModelTemp`, nulls `currentItemCard` and sets both ids to -1, but it never touches the coroutine. Suppose `SetDetail` was called and `ClearDetail` follows before the next frame; the list panel probably does this when a rebuild ends with nothing to select, for example after a sell. The pending build then resumes and instantiates the previous card's model under the preview root. It assigns that model to `vehicleModelTemp`, so the panel shows a vehicle while `vehiclePartId` is -1 and every button handler treats the detail as empty.

Here is one concrete case. `SetDetail(cardA)` starts a build. In the same frame `ClearDetail()` runs. Today, on the next frame, cardA's model appears and the indicator switches off, leaving a visible model for a cleared detail. With the fix, `ClearDetail` cancels the build at its yield, hides the indicator and clears the handle, so nothing is spawned and the preview stays empty. In a second case, `SetDetail(cardA)` runs and the grid tab is clicked before the coroutine resumes. Today the grid shows with the loading indicator still active. With the fix, the indicator is off and the handle is null.

I want a single private helper that cancels a pending build properly. It stops the coroutine if the handle is set, sets the handle to null, and turns `loadingCycleObj` off. `PreviewModel`, `ClickPreviewGrid` and `ClearDetail` all call it. The helper does not need to destroy anything the coroutine may have created, because the coroutine cannot be interrupted after instantiation. The existing destroy of `vehicleModelTemp` in `SetDetail`, `ClickPreviewGrid` and `ClearDetail` still covers a model that finished building earlier.

I considered leaving `PreviewModel` as it is, since its restart masks the indicator problem. Routing it through the same helper costs nothing, though, and keeps one definition of "cancel a build". The extra `SetActive(false)` is immediately followed by the new coroutine's `SetActive(true)` in the same frame, so nothing flickers. I also rejected letting the coroutine check `vehiclePartId` after its yield and bail out. That still leaves the grid case with a visible indicator, and it spreads the cancel logic between caller and coroutine.

The helper only hides the indicator when it actually stopped something. If no build is pending, the indicator is already off: the coroutine turns it off itself on completion, and it is only turned on inside the coroutine. So guarding on the handle changes nothing for the idle case. The order in `ClearDetail` matters a little: cancelling first and destroying second means no pending build can refill `vehicleModelTemp` after the destroy. Since both happen synchronously, either order works within the frame, but cancelling first reads correctly. The comment on `setupVehicleCoroutine` needs to say that clearing the detail also cancels a pending build and that cancelling resets the handle. Callers see no signature change.

A test should call `SetDetail` and then `ClearDetail` within one frame. After the following frame it should check that no child was added under the preview root, that `loadingCycleObj` is inactive and that the handle is null. A second test should call `SetDetail`, invoke the grid click before the next frame, and check that the indicator is inactive. A plain `SetDetail` followed by waiting two frames should still produce exactly one model with the indicator off.

@@ -98,8 +98,8 @@
     private VehicleItemCard currentItemCard;
     private EquippableAttachment equippedPart;
     /// <summary>
-    /// Handle of the running CreateVehicle coroutine, kept so a new preview or the grid tab can
-    /// stop a pending build; the coroutine sets it back to null when it finishes.
+    /// Handle of the running CreateVehicle coroutine, kept so a new preview, the grid tab or
+    /// ClearDetail can cancel a pending build; cancelling or finishing sets it back to null.
     /// </summary>
     private Coroutine setupVehicleCoroutine;
     /// <summary>
@@ -219,6 +219,9 @@
 
     public void ClearDetail()
     {
+        // Cancels a build still waiting on its first frame so it cannot spawn a model for the
+        // card being cleared.
+        StopVehicleBuild();
         if (vehicleModelTemp != null)
         {
             Destroy(vehicleModelTemp);
@@ -403,11 +406,23 @@
         CheckVehicleInfoTab(true);
 
         // Stops any build still in progress so two coroutines do not each instantiate a model.
+        StopVehicleBuild();
+        setupVehicleCoroutine = StartCoroutine(CreateVehicle(currentItemCard.PlayerMech));
+    }
+
+    /// <summary>
+    /// Cancels a pending CreateVehicle build. The coroutine can only be interrupted at its first
+    /// yield, before anything is instantiated, so hiding the loading indicator it turned on and
+    /// clearing the handle is all that is left to undo.
+    /// </summary>
+    private void StopVehicleBuild()
+    {
         if (setupVehicleCoroutine != null)
         {
             StopCoroutine(setupVehicleCoroutine);
-        }
-        setupVehicleCoroutine = StartCoroutine(CreateVehicle(currentItemCard.PlayerMech));
+            setupVehicleCoroutine = null;
+            loadingCycleObj.SetActive(false);
+        }
     }
 
     private void ClickPreviewModel()
@@ -440,10 +455,7 @@
         isModelPreview = false;
         CheckVehicleInfoTab(false);
 
-        if (setupVehicleCoroutine != null)
-        {
-            StopCoroutine(setupVehicleCoroutine);
-        }
+        StopVehicleBuild();
         if (vehicleModelTemp != null)
         {
             Destroy(vehicleModelTemp);
